The reload share reported by ShotDelay is wrong for the Action slot. An action starts its reload at the plain ReloadSpeed, but the share is measured against a reload scaled by the ShootSpeed bonus, so right after use it reads above or below 1 whenever that bonus is not 1. It should read exactly 1 then, and fall to 0 as the weapon becomes ready.

The damage and reload sums are also written out separately at every firing site, which is how the two drifted apart. Each rule should be stated once, with shots, damage and actual reload times unchanged.

ShotDelay divides the slot's CurrentDelay by ReloadSpeed times the ShootSpeed bonus, whatever slot it is asked about. That is right for the machine gun and the special gun, because both set their delay to that same product after firing. It is wrong for the Action slot. EMS, force field, air strike and radar impulse all set the Action delay to weapon.ReloadSpeed alone, so numerator and denominator follow different rules.

Take an action weapon with ReloadSpeed 10 on a tank whose ShootSpeed bonus is 0.8. Using it sets CurrentDelay to 10, and ShotDelay then returns 10 / (10 * 0.8), which is 1.25. With 8 seconds still to wait it returns 1, as if the reload had only just begun. With a bonus of 1.25 the error goes the other way: the first reading is 0.8, so a fifth of the wait seems to be over before any time has passed.

Under the new lines the same weapon gives 10 / 10, which is 1, immediately after use, and 0.8 with 8 seconds left, whatever the bonus is. For a special gun with ReloadSpeed 2 and a bonus of 0.8, the delay after a shot is 1.6 and the divisor is 1.6, so it reads 1 both before and after the change. Only the Action reading moves.

There are two ways to make the halves agree: scale the action reloads by the bonus, or stop scaling them in ShotDelay. The first would change how often a player can call an air strike or raise a force field, which is a balance decision. All four action branches consistently use the plain value, so I take that as the intended rule and correct the reading instead of the reload.

The smallest fix would be a condition inside ShotDelay. That would leave the rule spread over the branches that start reloads plus the method that reads them, and the next weapon type could break it again. I prefer one method, ReloadTime, that answers how long a slot's full reload is. ShotDelay divides by it, and StartReload assigns it to CurrentDelay. Setting and reading then cannot disagree about which slots are scaled.

I also consider having each weapon record the reload it was last given and dividing by that. It would hold steady if a bonus changed in the middle of a reload, but it would need a sensible value before the first shot, since dividing by an unset zero gives NaN. It would also alter what the main guns report when a bonus changes mid-reload. Computing the reload from the slot keeps their present readings exactly, so I stay with that.

The damage sum has the same weakness, though it has not gone wrong yet. BaseDamage times the Damage bonus is spelled out in the shotgun branch, in both laser branches, in the default branch, in three special-gun launches and in the air strike. ShotDamage takes over that product together with the caller's bonusDamage. Its default of 1 suits the air strike, which has no such multiplier today and must not gain one.

Several of those sites also launch from the fire point towards a point 100 units straight ahead. LaunchAhead covers the new laser beam, the default gun and the air strike, which pass identical arguments apart from bonusDamage. It returns the bullet because the laser branch has to keep it in activeBullet. Relaunching a beam that is still active goes through the bullet's own Launch, so that branch stays separate and only shares PointAhead and ShotDamage.

The special gun does not go through LaunchAhead. Its launches pass SniperState as a last argument, while the others leave that argument out. I would have to check what leaving it out means in BulletController before folding the two forms together, and there is no need to. Keeping the special gun's calls direct, each with SniperState, means no launch receives an argument it does not receive now.

What I can simplify there is the nesting. The straight shot is written twice, once for an autotarget weapon that finds nothing and once for a weapon without Autotarget, and both calls are the same. If target is null whenever Autotarget is off, a single test covers all three cases. The conditional still calls CheckTargetByTransform only for autotarget weapons, so other weapons do no search and cannot start homing by accident.

The order of multiplication is worth keeping. The special gun computes base, Damage bonus, bonusDamage and then SniperBonus, and ShotDamage followed by SniperBonus gives the same sequence. With BaseDamage 100, a Damage bonus of 1.2, bonusDamage 1 and sniper state on, the result is 300 either way. The shotgun keeps its full damage per pellet, because the call stays inside the pellet's launch and nothing is divided among pellets.

Two reload details need care. The force field starts its reload only inside the branch where a ShootEffect exists, so StartReload stays within that block and a missing effect still costs nothing. The air strike resets two slots: Action at its plain reload and mainPlace at the scaled one. Because ReloadTime decides by slot, two StartReload calls produce those same two values without the branch having to know the difference.

Callers should need no change. The fight UI fires through ShotMachinegun, ShotSpecial and SpecialAction, and its binoculars panel reads ShotDelay for the special gun, whose result is the same as before. Any display that reads the Action slot will now start at a full bar. Once the delay passes zero the value still goes negative, though for Action it is now a fraction of the plain reload. A missing slot still gives 1.

A test should use a ShootSpeed bonus other than 1, since at 1 the fault disappears. It should use an action and expect ShotDelay to be 1 at once and 0.5 when half of ReloadSpeed remains, then fire the special gun under the same bonus and expect 1 with CurrentDelay at the scaled value. An air strike case should check both slots' delays. A special-gun case without Autotarget should confirm that the shot goes straight ahead even with an enemy in view.

@@ -46,9 +46,56 @@
 	{
 		if (CurrentWeapons != null && CurrentWeapons.ContainsKey(place))
 		{
-			return CurrentWeapons[place].CurrentDelay / (CurrentWeapons[place].Weapon.ReloadSpeed * tankParamsManager.GetBonus(TankStat.StatType.ShootSpeed));
+			return CurrentWeapons[place].CurrentDelay / ReloadTime(place);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Full reload of the weapon in a slot. The ShootSpeed bonus scales the guns but not the
+	/// Action slot: with reload 10 and bonus 0.8, a gun takes 8 s and an action 10 s.
+	/// </summary>
+	private float ReloadTime(Weapon.WeaponPlace place)
+	{
+		float reload = CurrentWeapons[place].Weapon.ReloadSpeed;
+		if (place == Weapon.WeaponPlace.Action)
+		{
+			return reload;
+		}
+		return reload * tankParamsManager.GetBonus(TankStat.StatType.ShootSpeed);
+	}
+
+	/// <summary>
+	/// Puts a slot at the start of its reload, so ShotDelay reads 1 right afterwards.
+	/// </summary>
+	private void StartReload(Weapon.WeaponPlace place)
+	{
+		CurrentWeapons[place].CurrentDelay = ReloadTime(place);
+	}
+
+	/// <summary>
+	/// Damage of one bullet, scaled by the tank's Damage bonus and the caller's multiplier.
+	/// </summary>
+	private float ShotDamage(Weapon weapon, float bonusDamage = 1)
+	{
+		return weapon.BaseDamage * tankParamsManager.GetBonus(TankStat.StatType.Damage) * bonusDamage;
+	}
+
+	/// <summary>
+	/// Aim point of an unguided shot, 100 units straight ahead of the fire point.
+	/// </summary>
+	private Vector3 PointAhead(Transform shootingPoint)
+	{
+		return shootingPoint.position + shootingPoint.forward * 100;
+	}
+
+	/// <summary>
+	/// Launches one unguided bullet straight ahead from the fire point.
+	/// </summary>
+	private BulletBase LaunchAhead(Weapon weapon, Transform shootingPoint, float bonusDamage = 1)
+	{
+		return BulletController.Launch(weapon.BulletsType, shootingPoint.position, PointAhead(shootingPoint), ShotDamage(weapon, bonusDamage),
+			machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
 	}
 
 	public void Init(Transform targetingTransform, TankParamsManager tankParamsManager)
@@ -153,8 +200,8 @@
 					// Each axis deflects by at most 0.03 relative to forward, and the aim point is
 					// 100 units along that direction.
 					Vector3 tempVector = x * 0.03f * shootingPoint.right + y * 0.03f * shootingPoint.up;
-					BulletController.Launch(weapon.BulletsType, point, point + (shootingPoint.forward + tempVector) * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-						TankStat.StatType.Damage) * bonusDamage, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
+					BulletController.Launch(weapon.BulletsType, point, point + (shootingPoint.forward + tempVector) * 100, ShotDamage(weapon, bonusDamage),
+						machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
 				}
 				break;
 			case Weapon.WeaponType.Laser:
@@ -162,23 +209,20 @@
 				// another bullet.
 				if (activeBullet != null && activeBullet.isActive)
 				{
-					activeBullet.Launch(shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-						TankStat.StatType.Damage) * bonusDamage, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed);
+					activeBullet.Launch(shootingPoint.position, PointAhead(shootingPoint), ShotDamage(weapon, bonusDamage),
+						machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed);
 				}
 				else
 				{
-					activeBullet = BulletController.Launch(weapon.BulletsType, shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-						TankStat.StatType.Damage) * bonusDamage, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
+					activeBullet = LaunchAhead(weapon, shootingPoint, bonusDamage);
 				}
 				break;
 			default:
-				BulletController.Launch(weapon.BulletsType, shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-					TankStat.StatType.Damage) * bonusDamage, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
-				break;
-		}
-
-		// Because the delay equals the full scaled reload, ShotDelay reads 1 right after a shot.
-		CurrentWeapons[Weapon.WeaponPlace.Machinegun].CurrentDelay = weapon.ReloadSpeed * tankParamsManager.GetBonus(TankStat.StatType.ShootSpeed);
+				LaunchAhead(weapon, shootingPoint, bonusDamage);
+				break;
+		}
+
+		StartReload(Weapon.WeaponPlace.Machinegun);
 		ShootEffect(Weapon.WeaponPlace.Machinegun, shootingPoint);
 		SoundManager.Play(weapon.ShootSounds, shootingPoint.position);
 	}
@@ -193,29 +237,22 @@
 		Transform shootingPoint = CurrentWeapons[Weapon.WeaponPlace.SpecialGun].WeaponObject.FirePoint;
 		Weapon weapon = CurrentWeapons[Weapon.WeaponPlace.SpecialGun].Weapon;
 
-		if (weapon.Autotarget)
-		{
-			// The shot goes to the target found from targetingTransform, or straight ahead when
-			// none is found.
-			MapActiveObject target = AutoTargetController.CheckTargetByTransform(targetingTransform, machine.faction);
-
-			if (target != null)
-			{
-				BulletController.Launch(weapon.BulletsType, shootingPoint.position, target, weapon.BaseDamage * tankParamsManager.GetBonus(
-					TankStat.StatType.Damage) * bonusDamage * SniperBonus, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type, SniperState);
-			}
-			else
-			{
-				BulletController.Launch(weapon.BulletsType, shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-					TankStat.StatType.Damage) * bonusDamage * SniperBonus, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type, SniperState);
-			}
+		float damage = ShotDamage(weapon, bonusDamage) * SniperBonus;
+		// An autotarget shot goes to the target found from targetingTransform. Without a target,
+		// and for every other weapon, the shot goes straight ahead.
+		MapActiveObject target = weapon.Autotarget ? AutoTargetController.CheckTargetByTransform(targetingTransform, machine.faction) : null;
+
+		if (target != null)
+		{
+			BulletController.Launch(weapon.BulletsType, shootingPoint.position, target, damage,
+				machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type, SniperState);
 		}
 		else
 		{
-			BulletController.Launch(weapon.BulletsType, shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-					TankStat.StatType.Damage) * bonusDamage * SniperBonus, machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type, SniperState);
-		}
-		CurrentWeapons[Weapon.WeaponPlace.SpecialGun].CurrentDelay = weapon.ReloadSpeed * tankParamsManager.GetBonus(TankStat.StatType.ShootSpeed);
+			BulletController.Launch(weapon.BulletsType, shootingPoint.position, PointAhead(shootingPoint), damage,
+				machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type, SniperState);
+		}
+		StartReload(Weapon.WeaponPlace.SpecialGun);
 		ShootEffect(Weapon.WeaponPlace.SpecialGun, shootingPoint);
 		AfterShot(shootingPoint, weapon);
 		SoundManager.Play(weapon.ShootSounds, shootingPoint.position);
@@ -238,7 +275,7 @@
 			case Weapon.WeaponType.EMS:
 				CheckPowerOff(shootingPoint.position, weapon.BaseSpeed, weapon.BaseDamage, machine.faction);
 				ShootEffect(Weapon.WeaponPlace.Action, shootingPoint);
-                CurrentWeapons[Weapon.WeaponPlace.Action].CurrentDelay = weapon.ReloadSpeed;
+				StartReload(Weapon.WeaponPlace.Action);
 				break;
 			case Weapon.WeaponType.ForceField:
 				// The reload starts only when a force-field effect object exists.
@@ -246,7 +283,7 @@
 				{
 					CurrentWeapons[Weapon.WeaponPlace.Action].ShootEffect.gameObject.SetActive(false);
 					CurrentWeapons[Weapon.WeaponPlace.Action].ShootEffect.GetComponent<ForceField>().Show(transform, weapon.BaseDamage, new Vector3(weapon.BaseSpeed, weapon.BaseSpeed, weapon.BaseSpeed));
-					CurrentWeapons[Weapon.WeaponPlace.Action].CurrentDelay = weapon.ReloadSpeed;
+					StartReload(Weapon.WeaponPlace.Action);
 				}
 				break;
 			case Weapon.WeaponType.AirStrike:
@@ -257,10 +294,9 @@
 				if (CurrentWeapons[mainPlace].CurrentDelay > 0)
 					return;
 				
-				BulletController.Launch(weapon.BulletsType, shootingPoint.position, shootingPoint.position + shootingPoint.forward * 100, weapon.BaseDamage * tankParamsManager.GetBonus(
-					TankStat.StatType.Damage), machine.faction, weapon.ExplosionRange, weapon.ExplosionForce, weapon.BaseSpeed, machine, weapon.Type);
-				CurrentWeapons[Weapon.WeaponPlace.Action].CurrentDelay = weapon.ReloadSpeed;
-				CurrentWeapons[mainPlace].CurrentDelay = CurrentWeapons[mainPlace].Weapon.ReloadSpeed * tankParamsManager.GetBonus(TankStat.StatType.ShootSpeed);
+				LaunchAhead(weapon, shootingPoint);
+				StartReload(Weapon.WeaponPlace.Action);
+				StartReload(mainPlace);
 				break;
 			case Weapon.WeaponType.RadarImpulse:
 				// Places a radar-impulse explosion on each active primary and secondary mission
@@ -283,7 +319,7 @@
 								weapon.BaseDamage, machine.faction);
 					}
 				}
-				CurrentWeapons[Weapon.WeaponPlace.Action].CurrentDelay = weapon.ReloadSpeed;
+				StartReload(Weapon.WeaponPlace.Action);
 				break;
 		}
 		// Without a fire point, the sound plays at the tank.
